AI cars only have their height snapped to the ground under the middle of one wheel diagonal. On a hill or a banked road the body stays level and the wheels sink into or float above the slope. The class already has a three-step routine that lifts and tilts the car to match the ground under all four wheels, but nothing runs it. It also has no protection against a stray probe: a missed ray or a wild hit could leave the car at a huge or invalid angle. I want an opt-in per-car option that makes the body follow the slope each frame. It should fall back to today's height snap when the ground can't be read reliably, and it should cap how far a single correction may tilt the car.

Today Update does one thing. It takes the front-left and rear-right contact points, found by moving each pivot down its own up axis by wheelRadius. It raycasts down from their midpoint and copies the hit's y into the car's position. Step1, Step2 and Step3 exist but are never invoked. Step1 moves the car so the wheel with the highest ground sits on its hit. Step2 and Step3 rotate about wheel contact points by angles built from CarAngle. So orientation never follows the terrain, and the header comment describes the steps as a separate sequence with no caller.

The obvious gap is a switch that lets Update use that sequence. I will add a public bool, alignToSlope, defaulting to false. When it is on, Update first refreshes the four cached probes with UpdateGroundIntersections. If all four report intersects, it calls Step1, Step2 and Step3 in that order and returns before the centre height snap. The snap would otherwise fight Step1's lift, because it places the car origin at ground height, not the wheels. If any probe misses, Update falls through to the existing snap unchanged. The default of false matters because cars are set up by adding the component and assigning the four pivots and wheelRadius. Those cars get the field default and keep exactly today's behaviour.

The all-four gate is needed, not cautious. Step1 compares intersection.y across all wheels, and a wheel whose ray missed carries an intersection of the zero vector, so it competes with y 0. On terrain below y 0, a missed wheel would win Step1 and the car would be shifted by a zero delta. Step2 and Step3 would then read a hit point of zero as ground. Requiring intersects on every wheel keeps that case out of the automatic path. I put that test in a small helper, AllWheelsIntersect, so Update reads plainly.

Probing once in Update and again inside Step1 is redundant. Both happen at the same pose, so they give the same result. I leave Step1's own refresh in place because the steps re-probing first is part of their documented contract, and they can still be called on their own.

The second weakness is the rotation itself. CarAngle is Mathf.Asin of |height| / dist, and its own summary says it only yields a number while |height| does not exceed dist. In Step2 the beta term uses pivotPoint.y minus the chosen wheel's ground y over the pivot-to-contact distance. Take a level car with that distance at 2 and a wheel over a hole whose hit lies 2.5 below the pivot. The beta angle is asin(1.25), which is NaN, so the sum is NaN. Today RotateAround would receive NaN and the transform's rotation would be corrupted for good. A hit that is merely steep, say 1.5 below at distance 2, gives about 48.6 degrees in one call, which flips a car over on a single bad probe.

I considered guarding inside CarAngle. That would change a helper whose contract is documented as pure trigonometry, and returning 0 there would silently mix a valid alpha with a fake beta. Instead I route both rotation calls through one method, RotateToGround, which takes the pivot, the axis point and the signed angle. It returns without rotating when the angle is NaN or the axis from pivot to axisPoint is practically zero length. That second case can happen if axisPoint lands on the pivot point. Otherwise it clamps the angle to plus or minus a new public maxAlignAngle, defaulting to 30 degrees, and calls RotateAround with the same pivot, axis and sense as before. Sharing it keeps Step2 and Step3 identical in behaviour, matching the comment that Step3 mirrors Step2.

With the new lines, the documented example from Step2 still works: distance 2, contact 0.1 above the pivot, ground 0.1 below. That is about 2.87 plus 2.87, or 5.73 degrees, which is under 30, so it rotates exactly as before. The 48.6 degree case rotates by 30. The NaN case leaves the rotation untouched, and the next frame re-probes from a sane pose. Once a car already rests on a uniform slope, its contact and ground heights match. Alpha and beta are then asin of the same value with opposite signs, so the angle is 0 and the alignment is stable frame to frame.

Other code, probably the traffic driver, may set the car's rotation each frame. If so, the tilt is reapplied from scratch every frame rather than accumulating, and both ways are consistent with the steps. That still has to be checked per car setup, but it does not affect the default path.

Comments have to follow. The file header says Update only does the midpoint snap and calls the steps a separate sequence. I extend it to say Update runs that sequence when alignToSlope is on and every wheel probe hits, and that rotations are clamped to maxAlignAngle. The comment above Step2's rotation mentions RotateAround by name, so it changes to describe the new call and its skip and clamp rules. The Update comments about the centre snap remain true for the fallback path.

A test should pin down five cases. With alignToSlope off, a car over a slope only changes its y. With it on and all four wheels over a uniform incline, the body ends with the incline's tilt and repeated frames leave it unchanged. With one wheel over empty space, only the height snap happens. A probe geometry that makes CarAngle return NaN leaves rotation exactly as it was. A steep outlier rotates by no more than maxAlignAngle degrees.

@@ -2,7 +2,9 @@
  * Keeps an AI car's body at the height of the "Ground" layer by probing straight down below wheel
  * contact points. Each frame, Update takes the midpoint of the front-left and rear-right contact
  * points, raycasts down from it and sets the car's y to the hit height. Step1, Step2 and Step3
- * form a separate sequence, and each re-probes all four wheels first. Step1 shifts the car
+ * form a separate sequence, and each re-probes all four wheels first. When alignToSlope is on
+ * and all four wheel probes hit ground, Update runs that sequence instead of the height snap,
+ * and each rotation is clamped to maxAlignAngle degrees. Step1 shifts the car
  * vertically by one wheel's offset, Step2 rotates about that wheel's contact point by an angle
  * computed for an adjacent wheel, and Step3 rotates about a wheel chosen earlier by an angle
  * computed for a third wheel. The wheel choices pass between steps through the step fields, so
@@ -24,6 +26,15 @@
 		/// with 0.4, a level pivot at y 1.0 probes from y 0.6.
 		/// </summary>
 		public float wheelRadius = .4f;
+		/// <summary>
+		/// When true, Update runs Step1, Step2 and Step3 each frame so the body follows the slope
+		/// under its wheels; when false, or when any wheel probe misses, only the height snap runs.
+		/// </summary>
+		public bool alignToSlope = false;
+		/// <summary>
+		/// Largest rotation, in degrees, that Step2 or Step3 may apply in one call.
+		/// </summary>
+		public float maxAlignAngle = 30f;
 
 		/// <summary>
 		/// Cached probe results for the four wheels, written only by UpdateGroundIntersections;
@@ -263,9 +274,9 @@
 			var beta = CarAngle(betaAngleVertical, alphaAnglePivotDiagonal);
 			var angle = alpha + beta;
 
-			// RotateAround takes degrees, and the axis vector points from the pivot toward
-			// axisPoint.
-			transform.RotateAround(pivotPoint, axisPoint - pivotPoint, direction * angle);
+			// RotateToGround takes degrees, and the axis vector points from the pivot toward
+			// axisPoint; angles that are not a number are skipped and the rest are clamped.
+			RotateToGround(pivotPoint, axisPoint, direction * angle);
 		}
 
 		/// <summary>
@@ -434,7 +445,32 @@
 			var beta = CarAngle(betaAngleVertical, alphaAnglePivotDiagonal);
 			var angle = alpha + beta;
 
-			transform.RotateAround(pivotPoint, axisPoint - pivotPoint, direction * angle);
+			RotateToGround(pivotPoint, axisPoint, direction * angle);
+		}
+
+		/// <summary>
+		/// Rotates about pivotPoint toward axisPoint by angle degrees, clamped to maxAlignAngle.
+		/// Does nothing when angle is not a number (CarAngle with |height| above dist) or when the
+		/// axis has practically zero length.
+		/// </summary>
+		private void RotateToGround(Vector3 pivotPoint, Vector3 axisPoint, float angle)
+		{
+			var axis = axisPoint - pivotPoint;
+			if (float.IsNaN(angle) || axis.sqrMagnitude < 1e-6f) return;
+
+			angle = Mathf.Clamp(angle, -maxAlignAngle, maxAlignAngle);
+			transform.RotateAround(pivotPoint, axis, angle);
+		}
+
+		/// <summary>
+		/// True when every cached wheel probe hit the ground at the last refresh.
+		/// </summary>
+		private bool AllWheelsIntersect()
+		{
+			return frontLeftIntersection.intersects &&
+				frontRightIntersection.intersects &&
+				rearLeftIntersection.intersects &&
+				rearRightIntersection.intersects;
 		}
 
 
@@ -448,6 +484,20 @@
 
 		private void Update()
 		{
+			// With slope alignment on and all four wheels over ground, the step sequence both
+			// lifts and tilts the car, so the centre height snap below is skipped.
+			if (alignToSlope)
+			{
+				UpdateGroundIntersections();
+				if (AllWheelsIntersect())
+				{
+					Step1();
+					Step2();
+					Step3();
+					return;
+				}
+			}
+
 			// Snap the car height to the ground below the middle of its wheel diagonal
 
 			var frontLeftPoint = frontLeftWheelPivot.position - frontLeftWheelPivot.up * wheelRadius;
